Once a loaded transaction is marked Deleted, it still counts in Count, shows up through the indexer and is visited by foreach over the Transactions table. Reading its typed TransactionID then throws, because a deleted row has no current values. Any loop that walks the table to find which transactions must be removed in the database stops at the first deleted row, even though the row still knows the key it was loaded with. Reading the id of a deleted row should give that key. The row's doc comment also names the wrong exception for this case.

The typed row exposes a single property, TransactionID, and its getter is a plain unbox of this["TransactionID"]. The string indexer on DataRow reads the default version of the row. For a row in the Added, Modified or Unchanged state that is the current value. For a row in the Deleted state there is no current record at all, so the indexer throws DeletedRowInaccessibleException before the cast to long is ever reached.

That matters here more than in an ordinary table because of how this table is shaped for enumeration. Count is documented as returning Rows.Count, which includes rows marked Deleted until changes are accepted. The int indexer hands back Rows[index] cast to TransactionsRow, and GetEnumerator returns Rows.GetEnumerator(). So deleted rows flow through all three ways of walking the table. The program does walk it: the adapter and the example both run foreach over Transactions with a typed row variable, and those loops probably read TransactionID to decide what to send. The moment one of those rows has been deleted, the loop stops with an exception.

The deleted row is exactly the row whose id is most needed. To tell the database to remove a transaction, the caller has to name its key, and the only place that key still lives after Delete() is the Original version of the row. Today a caller can get it only by dropping to the untyped this["TransactionID", DataRowVersion.Original], which defeats the point of the typed property and has to be remembered at every loop.

There is also a small inaccuracy in the current doc comment: it says reading a Deleted row throws InvalidCastException, the same as a DBNull value. The DBNull case does throw InvalidCastException from the unbox, but the Deleted case fails earlier, in the indexer, with DeletedRowInaccessibleException. Since I am changing what the Deleted case does, the comment has to be rewritten anyway.

What I want is for the getter to check RowState and, when it is DataRowState.Deleted, read this["TransactionID", DataRowVersion.Original] instead of the default version. Every other state keeps the existing path unchanged, so rows that are Added, Modified, Unchanged or freshly created by NewTransactionsRow return exactly what they return now. A detached new row still reads its proposed value through the default version, which is how the example can read the -1 of a row it has just built.

I considered the other obvious route the code suggests, which is to stop deleted rows from appearing at all: make GetEnumerator skip them, or make Count and the indexer count only current rows. That would change what every caller sees when it walks the table, contradict the documented behaviour of Count, and hide the very rows a sync loop has to act on. Skipping them would turn a crash into a silent failure to delete. Keeping the rows visible and making their key readable is the narrower fix and keeps the enumeration contract intact.

I also considered handling the whole thing in the loops by checking RowState there. That would work but would need repeating in every place that iterates, and the typed row is the one spot all of them share. The getter already owns the knowledge of which column is the key, so it is the right place to own which version of the key to read.

The setter stays as it is. Assigning an id to a Deleted row should still fail, and it does, through the indexer's own DeletedRowInaccessibleException; there is no sensible meaning to renumbering a row that is on its way out. The DBNull behaviour stays too: a row whose default-version id is DBNull still throws InvalidCastException from the unbox. The Original version of a deleted row cannot be DBNull in practice, because TransactionID is the primary key and the key column does not accept nulls, so the new branch does not introduce a new null path.

One edge case deserves spelling out. A row added with a negative id and then deleted before any AcceptChanges does not become Deleted; DataRow.Delete on an Added row removes it from the table and leaves it Detached with no records. It no longer appears in Count, the indexer or foreach, so the loops never meet it. If someone holds a reference and reads TransactionID, the RowState check fails, the default path runs, and the indexer throws as before. That is correct: such a row never existed in the database, so there is no key to delete.

Concretely: fill the table with a row whose TransactionID is 42 and accept it, so it is Unchanged, then call Delete() on it. Under the present getter, reading row.TransactionID throws DeletedRowInaccessibleException, and a foreach over ds.Transactions that reads the id aborts on that row. Under the new getter RowState is Deleted, the Original version is read, and the property returns 42, so the loop can collect 42 as an id to remove. A second row with id 43 that is merely modified still returns 43 through the unchanged default-version path.

Beyond the getter, the comments that describe this behaviour need to agree with it. The file header explains the negative-id rule and should say what a deleted row reports. The Count doc says deleted rows are included and should say their ids remain readable. GetEnumerator has no doc of its own, and since foreach is the main way deleted rows are reached, it should say that they are visited and that only the typed id is version-aware; other columns of a deleted row still need DataRowVersion.Original through the untyped indexer.

A test should pin down three things: a loaded, accepted row that is then deleted returns its original id from TransactionID and still appears in foreach; setting TransactionID on that deleted row still throws DeletedRowInaccessibleException; and an Added row deleted before acceptance drops out of Count entirely. A row whose id is DBNull should keep throwing InvalidCastException, so the existing behaviour for nulls is visibly preserved.

@@ -1,6 +1,8 @@
 /*
  * Typed DataSet for the Transactions table: the eight columns that the adapters read and write,
  * keyed by TransactionID. A new row takes a negative id until the database gives it its own.
+ * A row marked Deleted keeps reporting the id it had before the delete until changes are
+ * accepted, so the rows still to be removed can be named by key.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,8 @@
             }
 
             /// <summary>
-            /// Rows.Count includes rows marked Deleted until changes are accepted.
+            /// Rows.Count includes rows marked Deleted until changes are accepted. The indexer
+            /// returns them too, and their TransactionID stays readable.
             /// </summary>
             public int Count
             {
@@ -73,6 +76,11 @@
                 Rows.Add(row);
             }
 
+            /// <summary>
+            /// foreach also visits rows marked Deleted. Their TransactionID gives the id they had
+            /// before the delete; any other column of such a row still has to be read through the
+            /// untyped indexer with DataRowVersion.Original.
+            /// </summary>
             public IEnumerator GetEnumerator()
             {
                 return Rows.GetEnumerator();
@@ -100,12 +108,21 @@
             }
 
             /// <summary>
-            /// Unboxes as long, so a DBNull value throws InvalidCastException, and so does reading
-            /// a Deleted row.
+            /// Unboxes as long, so a DBNull value throws InvalidCastException. A Deleted row has
+            /// no current values, so its id is read from the Original version: the row reports the
+            /// key it had when it was loaded or last accepted, which is the key a delete must name.
+            /// Setting the id of a Deleted row still throws DeletedRowInaccessibleException.
             /// </summary>
             public long TransactionID
             {
-                get { return (long)this["TransactionID"]; }
+                get
+                {
+                    if (RowState == DataRowState.Deleted)
+                    {
+                        return (long)this["TransactionID", DataRowVersion.Original];
+                    }
+                    return (long)this["TransactionID"];
+                }
                 set { this["TransactionID"] = value; }
             }
         }
